Blank numeric options on the column chart settings do not survive a reload reliably. A blank axis bound or tick interval is saved as empty text. When that XML is read into settings that already hold a number, the old number stays, although the saved chart says the option is blank. Loading should clear the option in that case, just as typing a blank into the property does. The blank-or-number rule is also repeated for all six options and should exist once. Saved XML, displayed text, the error message and the handling of missing or unreadable attributes must stay the same.

Six options on this class are numbers that may be blank: the X and Y minimum and maximum, and the major and minor tick. Each lives in a double where NaN stands for blank, and each is exposed as a string. The conversion between the two happens in three places: the property getters and setters, the attribute fragment that GetInhertedProperties builds, and the loading in InitializeInheritedProperties.

The property setters and the saving code agree with each other. A setter trims its text, stores NaN if nothing is left, and otherwise converts with Convert.ToDouble. The saving code turns NaN back into an empty string. Loading is the odd one out: it passes the attribute value straight to Convert.ToDouble, with no blank check, and swallows whatever goes wrong.

That is the cause of the defect. Convert.ToDouble throws a FormatException on an empty string, the empty catch discards it, and the assignment never happens. If the field already holds NaN, nobody can tell the difference. If it holds a number, that number survives, even though the XML explicitly says the option is blank. A settings object with all six options blank also raises and discards six exceptions every time its own output is read back, which is wasteful for perfectly ordinary data.

Take an instance whose _yMax is 50, loading XML that contains yMaxValue="". Under the present lines the conversion throws, the catch swallows it, and YMaxValue still reads "50". Under the new lines the empty text becomes NaN, the assignment goes through, and YMaxValue reads "". With yMaxValue="75", both versions end at 75, so ordinary values are unaffected.

The consequence is not confined to the property grid. ChartContainer decides whether to set an axis minimum by looking at whether XMinValue or YMinValue has any length, so a leftover number probably ends up as a real bound on a chart that was saved without one. Whether an already populated instance is ever reloaded depends on how the base class drives loading, which still has to be checked, but the method should honour its input either way.

The smallest fix would be a blank check on each of the six loading statements. I don't want that, because it would add another six copies of a rule that already stands six times in the setters, and the disagreement between those copies and the loading code is exactly how this gap arises. Instead I put the rule into two private static helpers, FormatOptional for NaN to text and ParseOptional for text to NaN or number, and have the properties, the saving code and the loading code all go through them.

Another route the class offers is to load through the public properties, as AutoScale already does. That would give the right result for blanks too, but the comment at AutoScale marks it as the option that deliberately goes through its property after the maxima, so that its refill rule applies. Sending the numeric options down the same path would blur that distinction. Assigning the fields directly from ParseOptional keeps the loading code in its present shape.

ParseOptional returns its result instead of taking the field by reference, and this matters for failures. In a setter such as XMaxValue, the field is assigned only once the helper has returned, so if the text is "abc" the exception leaves the earlier value untouched, as it does today. The exception type and the text "Value must be numeric or blank." are carried over unchanged, because someone editing the option may well see that message. A null string still fails at Trim, outside the try, so that case keeps its present exception as well.

On the loading side I keep the try and the empty catch around each statement. An absent attribute makes SelectSingleNode return null, reading Value from it throws, and the field keeps what it has. Unreadable text such as "abc" now surfaces as the helper's plain Exception instead of a FormatException, but the same catch swallows it and the field is again left alone. Only blank text changes its outcome. Whitespace-only text counts as blank too, in line with the setters.

The order of loading stays as it is, with both maxima read before AutoScale is assigned. That order matters a little more now: when a blank maximum is loaded, AutoScale sees NaN and not a leftover number, so its refill rule works on what the XML actually says. The two ticks are still read later, after the interlace flags, and I see no reason to move them.

The saved text must not change at all, since existing charts depend on it. FormatOptional contains the same expression the saving code uses now, an empty string for NaN and Convert.ToString otherwise, and the arguments keep their positions in the format call. A minimum of 2.5 is written exactly as before under any given culture, and a blank one is still written as an empty attribute.

I notice that numbers are written and read with the current culture, so a fraction saved on a machine with a comma separator can be misread on one with a dot. Switching to the invariant culture would be sounder for a file format, but it would also change what existing saved charts mean, so it doesn't belong in this work. The helpers state the culture dependence in their comments, where one reader can find it, instead of next to a single property.

The comments need some care as well. The explanations that currently sit inside XMinValue and XMaxValue describe code that moves, so they move with it into the helper summaries. The opening comment gains a sentence naming where the blank rule lives, and the loading code gets a short note separating a blank attribute, which clears the option, from a missing or unreadable one, which does not.

Tests should pin the behaviour for all six options, because each has its own loading statement and a wrong field name would slip through easily. For each one I would start from an instance holding a number and load four variants: empty text, which must give an empty property; a valid number, which must replace the old one; unreadable text and no attribute at all, both of which must leave the old number in place. Beyond that, one test should set "abc" on a property and check the message and the retained value, and another should compare the saved fragment for a mix of blank and filled options with the text it produces today.

@@ -5,7 +5,8 @@
  * option as a name="value" attribute fragment, and InitializeInheritedProperties reads the same
  * names back from an XmlDocument, so the two lists of attribute names must be kept in step.
  * AutoScale is the one option whose setter changes other fields, and loading relies on this by
- * assigning it after the maxima.
+ * assigning it after the maxima. FormatOptional and ParseOptional hold the one rule for blank
+ * numbers, and the properties, the writing and the loading all use them.
  */
 using System;
 using System.ComponentModel;
@@ -107,28 +108,8 @@
 		[XmlAttribute("xMinValue")]
 		public string XMinValue
 		{
-			// Convert.ToString uses the current culture, so the decimal separator shown follows
-			// the machine settings.
-			get { return Double.IsNaN(_xMin) ? "" : Convert.ToString(_xMin); }
-			set
-			{
-				// Blank or whitespace-only text clears the value to NaN instead of being parsed.
-				if (value.Trim().Length == 0)
-				{
-					_xMin = Double.NaN;
-					return;
-				}
-				try
-				{
-					// Parsing uses the current culture; any conversion failure is replaced by a
-					// plain Exception with a fixed message, and the previous value stays in place.
-					_xMin = Convert.ToDouble(value);
-				}
-				catch
-				{
-					throw new Exception("Value must be numeric or blank.");
-				}
-			}
+			get { return FormatOptional(_xMin); }
+			set { _xMin = ParseOptional(value); }
 		}
 
 		[Category("Data Settings")]
@@ -137,25 +118,8 @@
 		[XmlAttribute("xMaxValue")]
 		public string XMaxValue
 		{
-			get { return Double.IsNaN(_xMax) ? "" : Convert.ToString(_xMax); }
-			set
-			{
-				// Same rule as XMinValue: blank clears to NaN, and any other text must parse as a
-				// number.
-				if (value.Trim().Length == 0)
-				{
-					_xMax = Double.NaN;
-					return;
-				}
-				try
-				{
-					_xMax = Convert.ToDouble(value);
-				}
-				catch
-				{
-					throw new Exception("Value must be numeric or blank.");
-				}
-			}
+			get { return FormatOptional(_xMax); }
+			set { _xMax = ParseOptional(value); }
 		}
 
 		[Category("Data Settings")]
@@ -164,23 +128,8 @@
 		[XmlAttribute("yMinValue")]
 		public string YMinValue
 		{
-			get { return Double.IsNaN(_yMin) ? "" : Convert.ToString(_yMin); }
-			set
-			{
-				if (value.Trim().Length == 0)
-				{
-					_yMin = Double.NaN;
-					return;
-				}
-				try
-				{
-					_yMin = Convert.ToDouble(value);
-				}
-				catch
-				{
-					throw new Exception("Value must be numeric or blank.");
-				}
-			}
+			get { return FormatOptional(_yMin); }
+			set { _yMin = ParseOptional(value); }
 		}
 
 		[Category("Data Settings")]
@@ -189,23 +138,8 @@
 		[XmlAttribute("yMaxValue")]
 		public string YMaxValue
 		{
-			get { return Double.IsNaN(_yMax) ? "" : Convert.ToString(_yMax); }
-			set
-			{
-				if (value.Trim().Length == 0)
-				{
-					_yMax = Double.NaN;
-					return;
-				}
-				try
-				{
-					_yMax = Convert.ToDouble(value);
-				}
-				catch
-				{
-					throw new Exception("Value must be numeric or blank.");
-				}
-			}
+			get { return FormatOptional(_yMax); }
+			set { _yMax = ParseOptional(value); }
 		}
 
 		[Category("Appearance")]
@@ -214,23 +148,8 @@
 		public string MajorTick
 		{
 			// Unlike the maxima, the tick intervals are never adjusted by the AutoScale setter.
-			get { return Double.IsNaN(_majorTick) ? "" : Convert.ToString(_majorTick); }
-			set
-			{
-				if (value.Trim().Length == 0)
-				{
-					_majorTick = Double.NaN;
-					return;
-				}
-				try
-				{
-					_majorTick = Convert.ToDouble(value);
-				}
-				catch
-				{
-					throw new Exception("Value must be numeric or blank.");
-				}
-			}
+			get { return FormatOptional(_majorTick); }
+			set { _majorTick = ParseOptional(value); }
 		}
 
 		[Category("Appearance")]
@@ -238,23 +157,8 @@
 		[XmlAttribute("minorTick")]
 		public string MinorTick
 		{
-			get { return Double.IsNaN(_minorTick) ? "" : Convert.ToString(_minorTick); }
-			set
-			{
-				if (value.Trim().Length == 0)
-				{
-					_minorTick = Double.NaN;
-					return;
-				}
-				try
-				{
-					_minorTick = Convert.ToDouble(value);
-				}
-				catch
-				{
-					throw new Exception("Value must be numeric or blank.");
-				}
-			}
+			get { return FormatOptional(_minorTick); }
+			set { _minorTick = ParseOptional(value); }
 		}
 
 		[Category("Appearance")]
@@ -320,6 +224,36 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Turns a numeric option into its text: NaN gives "", and any other value is written with
+		/// the current culture, so the decimal separator follows the machine settings.
+		/// </summary>
+		private static string FormatOptional(double number)
+		{
+			return Double.IsNaN(number) ? "" : Convert.ToString(number);
+		}
+
+		/// <summary>
+		/// Turns the text of a numeric option into its value. Blank or whitespace-only text gives
+		/// NaN. Other text is parsed with the current culture, and any conversion failure is
+		/// replaced by a plain Exception with a fixed message. Callers assign the result, so their
+		/// previous value stays in place when this throws.
+		/// </summary>
+		private static double ParseOptional(string text)
+		{
+			if (text.Trim().Length == 0)
+				return Double.NaN;
+
+			try
+			{
+				return Convert.ToDouble(text);
+			}
+			catch
+			{
+				throw new Exception("Value must be numeric or blank.");
+			}
+		}
+
 		/// <summary>
 		/// Builds the attribute fragment in a fixed order: the dash style as its integer value, the
 		/// color in HTML form via ColorTranslator.ToHtml, booleans as True/False, NaN numbers as
@@ -335,12 +269,12 @@
 				"showDataPoints=\"{11}\" legendVisible=\"{12}\" legendTitle=\"{13}\" " +
 				"showX=\"{14}\" showY=\"{15}\" ", (int)_borderLineStyle,
 				System.Drawing.ColorTranslator.ToHtml(_gridLineColor), _autoScale,
-				Double.IsNaN(_xMin) ? "" : Convert.ToString(_xMin),
-				Double.IsNaN(_xMax) ? "" : Convert.ToString(_xMax),
-				Double.IsNaN(_yMin) ? "" : Convert.ToString(_yMin),
-				Double.IsNaN(_yMax) ? "" : Convert.ToString(_yMax),
-				Double.IsNaN(_majorTick) ? "" : Convert.ToString(_majorTick),
-				Double.IsNaN(_minorTick) ? "" : Convert.ToString(_minorTick), _interlaceX, _interlaceY,
+				FormatOptional(_xMin),
+				FormatOptional(_xMax),
+				FormatOptional(_yMin),
+				FormatOptional(_yMax),
+				FormatOptional(_majorTick),
+				FormatOptional(_minorTick), _interlaceX, _interlaceY,
 				_showDataPoints, _showLegend, System.Security.SecurityElement.Escape(_legendTitle), _showX, _showY);
 		}
 
@@ -355,16 +289,18 @@
 			try { _gridLineColor = System.Drawing.ColorTranslator.FromHtml(doc.SelectSingleNode("//@gridLineColor").Value); }
 			catch { }
 
-			try { _xMin = Convert.ToDouble(doc.SelectSingleNode("//@xMinValue").Value); }
-			catch { }
-
-			try { _xMax = Convert.ToDouble(doc.SelectSingleNode("//@xMaxValue").Value); }
-			catch { }
-
-			try { _yMin = Convert.ToDouble(doc.SelectSingleNode("//@yMinValue").Value); }
-			catch { }
-
-			try { _yMax = Convert.ToDouble(doc.SelectSingleNode("//@yMaxValue").Value); }
+			// For the numeric options a blank attribute clears the field to NaN, while a missing or
+			// unreadable one leaves the field as it is.
+			try { _xMin = ParseOptional(doc.SelectSingleNode("//@xMinValue").Value); }
+			catch { }
+
+			try { _xMax = ParseOptional(doc.SelectSingleNode("//@xMaxValue").Value); }
+			catch { }
+
+			try { _yMin = ParseOptional(doc.SelectSingleNode("//@yMinValue").Value); }
+			catch { }
+
+			try { _yMax = ParseOptional(doc.SelectSingleNode("//@yMaxValue").Value); }
 			catch { }
 
 			// AutoScale goes through the property after the maxima are loaded so its refill rule
@@ -379,10 +315,10 @@
 			try { _interlaceY = Convert.ToBoolean(doc.SelectSingleNode("//@interlaceY").Value); }
 			catch { }
 
-			try { _majorTick = Convert.ToDouble(doc.SelectSingleNode("//@majorTick").Value); }
-			catch { }
-
-			try { _minorTick = Convert.ToDouble(doc.SelectSingleNode("//@minorTick").Value); }
+			try { _majorTick = ParseOptional(doc.SelectSingleNode("//@majorTick").Value); }
+			catch { }
+
+			try { _minorTick = ParseOptional(doc.SelectSingleNode("//@minorTick").Value); }
 			catch { }
 
 			try { _legendTitle = doc.SelectSingleNode("//@legendTitle").Value; }
